The about box keeps its extra buttons, such as version information and the licence agreement, in an observable collection. The presenter hands that collection to a modifier, so the set of buttons can grow, shrink or be cleared after construction. The view model gives no direct answer to "is there anything to show here?" A view that wants to hide the empty button strip has to bind to the collection's count. That count ignores buttons marked invisible and misses later visibility changes. The view model should expose a bindable yes/no that stays correct as commands are added, removed, cleared or hidden.

Today the constructor creates `AdditionalCommands` as an empty `ObservableCollection<UiCommandSource>`. It then adds up to two entries: one for the version information presenter and one for the EULA presenter, each built with `IsVisible = true`. The presenter builds the view model and then passes `viewModel.AdditionalCommands` to its `_commandCollectionModifier`. After construction, host code can therefore add its own commands, remove ours or clear the lot. The setter of `AdditionalCommands` is private, so the collection instance itself never changes. Only its contents do.

The gap is on the view side. A view that wants to collapse the area holding these buttons when nothing is in it has no property to bind to. The usual workaround is binding to `AdditionalCommands.Count` with a converter. That treats a collection holding only entries with `IsVisible` false as non-empty, so the view reserves space for buttons nobody sees. A count binding also reacts to nothing but structural changes. If a host flips `IsVisible` on an existing entry, the strip does not follow. This logic belongs in the view model, which is the one place that knows what an "additional command" means.

What I want is a read-only, change-notifying boolean on the view model. It is true exactly when at least one entry in `AdditionalCommands` is non-null and has `IsVisible` set. Views bind to it by name, so it becomes part of the public surface. Its setter stays private and goes through the same `SetProperty(ref field, value, () => Property)` pattern that every property with a backing field in this class uses. That way notifications are raised the same way and only on real changes, assuming `SetProperty` compares before raising, as such helpers normally do.

Keeping the value current needs two kinds of observation. The structural side is easy. `ObservableCollection` raises `CollectionChanged` for every add, remove, replace, move and clear. I subscribe in the constructor right after the collection is created and before the version and EULA entries are added. That way those two additions go through the same path as anything the host does later, and I do not need a separate initial computation. The field starts false, and an empty collection is correctly false.

The per-item side is the harder part. I do not know for certain that `UiCommandSource` implements `INotifyPropertyChanged`, though it probably does, since it carries bindable state like `IsVisible` and `Content`. Rather than assume it, I pick items out of the collection with `OfType<INotifyPropertyChanged>()`. Items that notify get observed. Items that do not are still counted correctly on every structural change and simply cannot report later visibility flips. That degrades gracefully instead of failing to compile or throwing.

Detaching is where the obvious approach breaks. The tempting design is to attach to `e.NewItems` and detach from `e.OldItems` in the collection handler. But `Clear()` raises a `Reset` action with `OldItems` null, so every cleared item would keep a handler pointing back at the view model. Host modifiers may well clear the collection to replace our default buttons. So I keep a private list of the items I am currently subscribed to. On every collection change I detach from all of them, empty the list and re-attach to whatever the collection now holds. The about box has a handful of commands, so rebuilding the subscriptions each time costs nothing. It is also correct for every action kind, including `Reset`, `Replace` and `Move`, without branching on `e.Action`.

If the same instance appears twice in the collection, `OfType` yields it twice. It is subscribed twice and recorded twice, so the next rebuild detaches it twice. The handler count stays balanced. A double subscription just means a visibility change recomputes twice, which is harmless.

The item property handler only recomputes when the property name is `IsVisible`, or when it is null or empty, which by convention means "everything changed". Changes to `Content` or `Command` do not affect whether anything is shown, so they should not trigger work. The recompute itself is a single `Any` over the current collection with a null guard on the element. `System.Linq` is already imported, so that needs no new dependency. Checking against the live collection, rather than some cached state, means a late notification from a detached item would still produce the right answer. In practice there are none, because of the rebuild.

The imports need `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs`, `System.ComponentModel` for `INotifyPropertyChanged` and `PropertyChangedEventArgs`, and `System.Collections.Generic` for the subscription list. Everything else is already in scope.

Some examples make the behaviour concrete. First, a presenter supplies only a version information presenter and a modifier that does nothing. At present the view model holds one visible command, and the only binding a view could use reports a count of 1. With the new property, the add in the constructor fires `CollectionChanged`, the recompute finds one visible entry, and the property reads true. Second, the modifier calls `Clear()` and then adds a single entry with `IsVisible = false`. Today the count reads 1, so a count-based view keeps an empty strip. With the new property, the `Reset` triggers a rebuild and a recompute to false. The add triggers another rebuild and recompute, still false, because the only entry is hidden. If the host later sets that entry's `IsVisible` to true, the item's `PropertyChanged` drives a recompute to true.

Construction order is the one subtle interaction with existing code. The constructor writes `_logoImageSource` directly so that no notification fires during construction, and its comment says so. My property will raise `PropertyChanged` while the constructor adds the version and EULA commands. Nobody can have subscribed to the view model yet, so this is unobservable. I leave the logo comment as it stands because it is still accurate about the logo. The parameterless constructor chains into the main one, so design-time instances get the same wiring with no extra work.

Nothing existing changes meaning. `AdditionalCommands` is still the same type with the same private setter and the same initial contents in the same order. `Title`, `ShowCloseButton`, the images and `CloseCommand` are untouched. The presenter's calls compile and behave exactly as before, including setting `HeaderImageSource` and `LogoImageSource` and passing the collection to the modifier. The only caller-visible additions are the new property and the notifications it raises.

I considered putting the visibility check in a converter on the view side, and also exposing a filtered collection of only the visible commands. The converter would repeat the per-item subscription problem in every view. A filtered collection would be a larger API with its own synchronisation burden, and the view already iterates `AdditionalCommands` and presumably honours each item's `IsVisible` itself. A single boolean is the smallest surface that answers the layout question.

Tests should pin down several cases. A view model built with neither presenter reports false. One built with either presenter reports true and raises a change notification for the property during construction, observable through a subclass or by adding after subscribing. Clearing a populated collection flips it to false. Adding only hidden entries keeps it false. Toggling `IsVisible` on an existing notifying entry flips it both ways. After an item is removed or cleared, toggling that item's visibility no longer changes the property, which shows the detach works even for `Reset`.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -23,6 +26,13 @@
         private IProductInformation _productInformation;
         private ImageSource _headerImageSource;
         private ImageSource _logoImageSource;
+        private bool _hasAdditionalCommands;
+
+        /// <summary>
+        /// Additional commands currently observed for visibility changes, so that handlers can be
+        /// detached even when the collection is cleared.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _observedCommands = new List<INotifyPropertyChanged>();
 
         /// <summary>
         /// Occurs when a window is requested to close.
@@ -101,6 +111,16 @@
         /// </summary>
         /// <value>The additional commands.</value>
         public ObservableCollection<UiCommandSource> AdditionalCommands { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether any of the additional commands is visible.
+        /// </summary>
+        /// <value><c>true</c> if at least one additional command is visible; otherwise, <c>false</c>.</value>
+        public bool HasAdditionalCommands
+        {
+            get { return _hasAdditionalCommands; }
+            private set { SetProperty(ref _hasAdditionalCommands, value, () => HasAdditionalCommands); }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AboutBoxViewModel"/> class.
@@ -130,6 +150,9 @@
             // Closing reports true; the about box has no negative outcome.
             CloseCommand = new RelayCommand(() => RaiseCloseDialogRequested(true));
             AdditionalCommands = new ObservableCollection<UiCommandSource>();
+            // Subscribed before the default buttons are added, so they update HasAdditionalCommands
+            // the same way as commands added later by the host.
+            AdditionalCommands.CollectionChanged += OnAdditionalCommandsChanged;
 
             // A null argument falls back to design data in the designer and to entry assembly
             // details at run time.
@@ -188,6 +211,41 @@
             return new ProductInformation();
         }
 
+        private void OnAdditionalCommandsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Clear raises Reset without the old items, so every subscription is rebuilt from the
+            // current contents instead of relying on OldItems and NewItems.
+            foreach (var observed in _observedCommands)
+            {
+                observed.PropertyChanged -= OnAdditionalCommandPropertyChanged;
+            }
+
+            _observedCommands.Clear();
+
+            foreach (var notifying in AdditionalCommands.OfType<INotifyPropertyChanged>())
+            {
+                notifying.PropertyChanged += OnAdditionalCommandPropertyChanged;
+                _observedCommands.Add(notifying);
+            }
+
+            UpdateHasAdditionalCommands();
+        }
+
+        private void OnAdditionalCommandPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only visibility affects whether any button is shown; a missing name means that all
+            // properties changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsVisible")
+            {
+                UpdateHasAdditionalCommands();
+            }
+        }
+
+        private void UpdateHasAdditionalCommands()
+        {
+            HasAdditionalCommands = AdditionalCommands.Any(command => command != null && command.IsVisible);
+        }
+
         /// <summary>
         /// Raises the indidate that the window can be closed.
         /// </summary>
